When a user picks an icon image whose file name is already taken in the default images folder, the picked file is ignored. The button silently gets whatever picture is stored there under that name, so the user sees an icon they did not choose and is not told why.

In that situation the user should be asked whether to use the chosen picture, stored beside the old one under a name that is still free, or the picture already in the folder, or to leave the icon alone. Stored images must never be overwritten, and nobody should be asked when both pictures are identical.

The command builds `destFile` from `DefaultImagesPath` and the dialog's `SafeFileName`, copies the chosen file only if nothing exists at that path, and then sets `IconFileName` to `SafeFileName` in either case. The existence check knows only about the name. It cannot tell "this image was imported before" from "some other image happens to have this name", and it treats both as the first.

Take a user who picks `D:\art\logo.png` while the images folder holds an unrelated `logo.png`. Under the present lines `File.Exists(destFile)` is true, the copy is skipped, and `IconFileName` becomes `logo.png`, which is the unrelated picture. Nothing signals this. The only way out is to rename the file by hand and pick it again, and the user first has to work out that the name is the cause.

The shortest remedy would be to drop the existence check, since `File.Copy` is already called with overwrite set to true. I reject that. Other buttons may well refer to the stored `logo.png` by name, and their icons would change along with this one. The stored file is also probably in use by a loaded image at times, so overwriting could fail. Keeping stored files untouched is the sound part of today's behaviour, and I want to preserve it.

Always importing under a fresh name without asking is the other candidate. It would give the right picture, but it takes away something that works now: a user who deliberately wants the folder's version of `logo.png` gets it today by picking any file of that name. So I ask, with Yes, No and Cancel. Yes uses the chosen picture under the free name, No gives exactly today's result, and Cancel returns before `IconFileName` is touched. Closing the box with its cross counts as Cancel, which is the harmless answer. The message names both files, so the user can see what each button leads to.

The question must appear only when there is a real conflict, so I need to know whether two files hold the same picture. `IsSameImage` first compares full paths without regard to case. That covers the commonest innocent case, since the dialog starts in the images folder and the user often picks a file straight from it. Source and target are then one file, and no reading is needed. Otherwise it compares the bytes. Icons are small, so reading both files whole is acceptable and keeps the code plain. Two files that look alike but are encoded differently count as different, which at worst costs one question.

`GetImportPath` starts from the wanted path and moves on to `logo_1.png`, `logo_2.png` and so forth while the candidate exists and holds something else. Putting the sameness test inside that loop matters: if the user imported `D:\art\logo.png` as `logo_1.png` yesterday and picks it again today, the loop stops at the existing `logo_1.png` rather than producing a `logo_2.png` with the same content. The question still comes up, because `logo.png` itself is still a different picture, but Yes then reuses the earlier copy. For the same reason the message says "stored as" and does not promise a new file.

With the new lines the first example goes like this. The candidate `logo.png` exists with other bytes, `logo_1.png` is free, so `importFile` differs from `destFile` and the question is shown. On Yes, `destFile` becomes the `logo_1.png` path, the existing check finds nothing there, the file is copied, and `IconFileName` is `logo_1.png`. On No, `destFile` stays as it is, the copy is skipped, and `IconFileName` is `logo.png`. If instead the folder has no `logo.png` at all, the loop ends at once, no question appears, and the file is copied and named as it is now.

The assignment at the end has to change too. `SafeFileName` is the name the user picked, which is no longer always the name under which the picture is stored. Taking the file name from `destFile` is right in every branch, and it equals `SafeFileName` whenever no new name was chosen. The comment saying the folder's copy wins regardless would become false, so I replace it with one that describes the choice. `StringComparison` needs the `System` namespace, hence the extra using.

One new way to fail exists: when the name is taken by a file elsewhere than the one picked, both files are now read, so an unreadable one raises an exception where the old code never opened either. A plain import of an unreadable file already fails in `File.Copy`, so I leave this to whatever handles that today. The view model creates the command with an id, itself and `true`, and the constructor keeps its signature, so nothing changes there.

Tests should pin down these cases: a free name copies without a question; a file picked from inside the folder, or an identical copy from elsewhere, raises no question and keeps its name; a conflict yields `logo_1.png` on Yes, `logo.png` on No and an untouched icon on Cancel; and a repeated Yes reuses `logo_1.png`. In each of them the stored `logo.png` must keep its bytes. The dialogs make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -1,3 +1,4 @@
+using System;
 using TallaTor;
 using System.Windows;
 using Customization.ViewModels;
@@ -10,6 +11,13 @@
 {
     class PropertiesSelectImageCommand : TorsaVoCommand
     {
+        private const string NameTakenCaption = "Select Image";
+        private const string NameTakenMessage =
+            "The images folder already contains a different image named {0}.\n\n" +
+            "Yes: use the selected image, stored as {1}.\n" +
+            "No: use the existing {0}.\n" +
+            "Cancel: keep the current icon.";
+
         public PropertiesSelectImageCommand(long nCommandID,
                                              object data,
                                    bool bCreatedByTallaTorSuite)
@@ -60,8 +68,25 @@
                 // inside DefaultImagesPath.
                 string destFile = System.IO.Path.Combine(FlexUISettings.DefaultImagesPath, openFileDialog.SafeFileName);
 
-                // If logo.png already exists there, the folder's copy is kept and not overwritten,
-                // yet IconFileName is still set to logo.png.
+                // If a different picture is already stored there as logo.png, the user decides
+                // whether the chosen one is stored as logo_1.png or the folder's copy is used.
+                string importFile = GetImportPath(openFileDialog.FileName, destFile);
+
+                if (importFile != destFile)
+                {
+                    string message = string.Format(NameTakenMessage, openFileDialog.SafeFileName,
+                                                   System.IO.Path.GetFileName(importFile));
+                    MessageBoxResult result = MessageBox.Show(message, NameTakenCaption,
+                                                              MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (result == MessageBoxResult.Cancel)
+                        return;
+
+                    if (result == MessageBoxResult.Yes)
+                        destFile = importFile;
+                }
+
+                // A file that is already in the folder is used as it is and never overwritten.
                 if (!File.Exists(destFile))
                 {
                     File.Copy(openFileDialog.FileName, destFile, true);      
@@ -69,8 +94,23 @@
 
                 ButtonContainerPropertiesEditorModel model2 = model.SelectedContainerPropertiesEditorModel as ButtonContainerPropertiesEditorModel;
 
-                model2.IconFileName = openFileDialog.SafeFileName;
+                model2.IconFileName = System.IO.Path.GetFileName(destFile);
             }
+        }
+
+        // Returns destFile, or the first of logo_1.png, logo_2.png, ... beside it, that is free or
+        // already holds the same picture as sourceFile.
+        private static string GetImportPath(string sourceFile, string destFile)
+        {
+            string folder = System.IO.Path.GetDirectoryName(destFile);
+            string name = System.IO.Path.GetFileNameWithoutExtension(destFile);
+            string extension = System.IO.Path.GetExtension(destFile);
+            string importFile = destFile;
+
+            for (int i = 1; File.Exists(importFile) && !IsSameImage(sourceFile, importFile); i++)
+                importFile = System.IO.Path.Combine(folder, name + "_" + i + extension);
+
+            return importFile;
         }
 
         public override bool CanExecute(object parameter)
@@ -90,5 +130,28 @@
 
             return true;
         }
+
+        // True if both paths name one file, or two files with the same bytes.
+        private static bool IsSameImage(string firstFile, string secondFile)
+        {
+            if (string.Equals(System.IO.Path.GetFullPath(firstFile),
+                              System.IO.Path.GetFullPath(secondFile),
+                              StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
